Every redraw of the deposit tab repeats work it has already done. The label of each sum toggle is looked up by child name and component search on every tab switch, on every refresh after a payment or settings reload, when an other sum is accepted, and when the bonus popup closes. The saved card or phone number is computed twice in a row on first display, and the bonus handler searches the presets twice for the deposit maximum. The tab should do this work once and reuse it, with every label text, selection and number it shows today staying the same.

TogglePaymentType is the busiest method here. It runs from Init and on every tab switch. It also runs through RefreshPaymentTypeTab after each card error, after each mobile or QIWI success, and at the end of UpdateUserData. OnBonusPopupClosed calls it too. Inside its loop over sumsToggles, every toggle resolves its caption with toggle.transform.Find("Label").GetComponent<UILabel>(). That is a walk over the children by name and then a component search, done again on each redraw for toggles whose hierarchy never changes. OnEnterSumActionEnd and OnBonusPopupClosed repeat the same lookup for the other-sum toggle.

The labels belong to the toggles the inspector assigns, so I can resolve each one once and keep it. I will add a private array of UILabel alongside a reference to the sumsToggles array it was built for. I will also add a small GetSumLabel(i) in the Sums section that returns the stored label and resolves it on first use. The three call sites then ask GetSumLabel for the label instead of searching the transform.

I resolve lazily, per slot, for two reasons. First, the test setup builds the controller and assigns sumsToggles from code, so nothing guarantees the array exists when Awake or Start would run. Second, the other-sum label can be needed from OnEnterSumActionEnd before any full redraw has filled the cache. I key the cache on the array reference, so assigning a new sumsToggles array rebuilds it instead of returning labels from the old toggles. Replacing a single element inside the same array would not be noticed. Nothing in the controller does that, and I accept the limit. The null check on a stored slot uses Unity's overloaded equality, so a label that has been destroyed, or that GetComponent did not find, is looked up again. A missing "Label" child still throws a NullReferenceException at the same call, and a missing UILabel still fails when the text is set. Error behaviour therefore stays the same.

Warming the whole cache in Start was another option. It would make OnEnterSumActionEnd depend on Start having run, and it would fail outright if the toggles were assigned late. Lazy resolution costs two null checks and an array reference comparison per access and has neither problem.

The second waste is in TogglePaymentType's first display of a number. When numbers[index] is empty, the card branch calls GetCashInCardNumber(paymentType) once to fill the array and again for numberInput.text. The phone branch does the same with GetCashInPhoneNumber. Each call can reach the session twice for the confirmed number. The card helper also copies session.RebillCards into a fresh array each time. Nothing in between changes the session, so the second call returns the same string. I will pick the helper once by IsCreditCard(), store its result in numbers[index], and copy that into numberInput.text. The phone helper already returns the number formatted, so the text shown stays what it was. The comment saying phone numbers are formatted and cards shown as stored remains true.

The third is in OnBonusPopupClosed. When the bonus amount is not a preset, the code calls FindSumIndex(max) in the condition and, when that finds a preset, calls it again to get the same index. Each call goes through GetDefaultSums and scans the presets. I will call it once into a local and branch on that. The fallback is still foundIndex = DefaultSumsCount with the capped amount written to otherSums and the label. The order of assignments to sumIndexes and the final toggle value is unchanged.

Here is a redraw of a tab with six sum toggles. Today it performs six Find calls and six GetComponent calls every time. After the first redraw it performs none, and each label still receives exactly the text it gets now: "+" and the formatted preset for slots below DefaultSumsCount, and the other sum or Constants.CashboxAnotherSum for the last slot. The comment in OnBonusPopupClosed gives a second example: an amount of 20000 with a maximum of 15000 that is not a preset. That case still ends with 15000 in the other slot at index 5, and the label text is "+" and 15000 formatted as money. The only difference is that the label comes from the cache. When the maximum does match a preset, the presets are now scanned once for it instead of twice.

The first redraw of a card tab with no number chosen used to call GetCashInCardNumber twice. It now calls it once, and numbers[index] and numberInput.text end up holding the identical string. With no saved cards, that string is Constants.CashboxNewCard, as before.

Nothing public changes. TogglePaymentType, OnSelectDefaultSum, OnNumberSelectedAction, FindSumIndex and the inspector fields keep their names and signatures. Existing assertions should hold unchanged, such as the card number text after switching back to the card tab and the toggle states after a bonus closes.

A useful test would redraw the same tab twice and change a label's text in between. The cached label would then show the value set by the second redraw, which proves the reuse keeps the text current. A second test would assign a fresh sumsToggles array between redraws and check that the new toggles' labels receive the captions, which pins down the rebuild on array replacement. A third would accept an other sum through OnEnterSumAction before any redraw, covering the lazy first lookup.

@@ -42,6 +42,12 @@
         /// TogglePaymentType fills it from the session.
         /// </summary>
         private string[] numbers = new string[3];
+        /// <summary>
+        /// Labels of sumsToggles, resolved once per toggle array instead of on every redraw;
+        /// sumLabelsSource is the array they were resolved from.
+        /// </summary>
+        private UILabel[] sumLabels;
+        private UIToggle[] sumLabelsSource;
 
         private PaymentType currentPaymentType;
 
@@ -338,7 +344,7 @@
                 }
 
                 // Get label
-                var label = toggle.transform.Find("Label").GetComponent<UILabel>();
+                var label = GetSumLabel(i);
 
                 // Handle regular sums
                 if (i < DefaultSumsCount)
@@ -374,16 +380,8 @@
             // time. Phone numbers are formatted for display, and card numbers are shown as stored.
             if (string.IsNullOrEmpty(numbers[index]))
             {
-                if (IsCreditCard())
-                {
-                    numbers[index] = GetCashInCardNumber(paymentType);
-                    numberInput.text = GetCashInCardNumber(paymentType);
-                }
-                else
-                {
-                    numbers[index] = GetCashInPhoneNumber(paymentType);
-                    numberInput.text = GetCashInPhoneNumber(paymentType);
-                }
+                numbers[index] = IsCreditCard() ? GetCashInCardNumber(paymentType) : GetCashInPhoneNumber(paymentType);
+                numberInput.text = numbers[index];
             }
             else
             {
@@ -395,6 +393,26 @@
         }
 
         // ********** Sums ********** //
+
+        private UILabel GetSumLabel(int i)
+        {
+            // transform.Find walks the children by name and GetComponent searches the object, so
+            // each label is looked up once and reused; a new toggle array starts a new cache.
+            if (sumLabels == null || sumLabelsSource != sumsToggles)
+            {
+                sumLabels = new UILabel[sumsToggles.Length];
+                sumLabelsSource = sumsToggles;
+            }
+
+            var label = sumLabels[i];
+            if (label == null)
+            {
+                label = sumsToggles[i].transform.Find("Label").GetComponent<UILabel>();
+                sumLabels[i] = label;
+            }
+
+            return label;
+        }
 
         private void ToggleSum(int index)
         {
@@ -509,7 +527,7 @@
                 sumIndexes[index] = otherSumIndex;
                 otherSums[index] = sum;
 
-                var otherLabel = sumsToggles[otherSumIndex].transform.Find("Label").GetComponent<UILabel>();
+                var otherLabel = GetSumLabel(otherSumIndex);
                 otherLabel.text = "+" + StringUtil.FormatMoney(sum, true);
             }
         }
@@ -754,15 +772,16 @@
 
                 foundIndex = DefaultSumsCount;
                 //Find index default sum
-                if (FindSumIndex(max) != -1)
-                {
-                    foundIndex = FindSumIndex(max);
+                var maxIndex = FindSumIndex(max);
+                if (maxIndex != -1)
+                {
+                    foundIndex = maxIndex;
                 }
                 else
                 {
                     otherSums[(int) currentPaymentType] = sum > max ? max : sum;
 
-                    var otherLabel = sumsToggles[foundIndex].transform.Find("Label").GetComponent<UILabel>();
+                    var otherLabel = GetSumLabel(foundIndex);
                     otherLabel.text = "+" + StringUtil.FormatMoney(otherSums[(int) currentPaymentType], true);
                 }
             }
